The LoadConfiguration tests mostly check what loading changes, and rarely what it must leave alone. Nothing shows that a database already at the current version comes through without upgrade messages and with its stored versions intact. Nothing shows that folder entries past NumFolders are ignored, or that loading twice does not pile up folders. Nothing shows that upgrades keep every contact and user row, or that a newer database's schema version survives. These tests should pin that down, so a regression that rewrites or duplicates data gets caught.

The test class drives LoadConfiguration through five situations: a current database with folders, no database at all, a hand-built version-one schema, a version-three Users table, and a database stamped with a newer OSVersion. Almost every assertion checks something that loading produces or changes. There are folder entries with their modes and numbers, the sync interval, upgrade messages, a new DBVersion and OSVersion, rewritten Rights strings, and the setup file for the newer case. Very little checks the other side: data and settings that loading is supposed to keep, or work it is supposed to skip.

That gap matters because the risky parts of LoadConfiguration are exactly the ones that can destroy or duplicate things. An upgrade that rebuilds the Contacts or Users table can drop rows. A version check with the wrong comparison can fire the upgrade path against a database that is already current. A folder list that is appended to instead of rebuilt grows every time configuration is reloaded. The current tests would let any of these pass.

The first test already calls LoadConfiguration a second time after setting SyncEvery to "15", but it only checks CheckEverySeconds. The registry at that point still holds the same four folder entries, three of them valid, so the second load should leave exactly three FolderToShare entries in arrFoldersToSync. If the list were not cleared it would hold six. I add that count right after the 900-second check. It costs one assertion and needs no new setup.

Next comes a test for NumFolders as an upper bound. I insert one FolderNames row, set NumFolders to "1", and write Folder1 pointing at it with no suffix. I also write a Folder2 that names a shared folder with no row. The first test shows that such an entry produces the "Shared folder does not exist" message. So if the loader read past NumFolders, Office.Shown would not be empty. The expected result is one folder with SyncMode.Full and DBFolderNumber 1, and nothing shown. Using a bad entry as the sentinel is better than a good one, because a good one would only show up as a count of two. The bad one also shows up as a message.

For the current-database case I add a test that starts a normal office, reads the OSVersion that Start put in the Data table, and loads. DBConnected should be true. Shown should be empty, which means neither "Updated version of Outlook Share detected" nor "Outlook Share Updated". DBVersion should still be "4", and OSVersion should equal the value read beforehand. I compare OSVersion with what was stored rather than with ELTETROForm.Version. That way the test does not assume how Start stamps the database, only that loading leaves it alone. That four is the current schema version follows from the version-one and version-three tests, which both expect DBVersion "4" afterwards.

The missing-database test ends by clearing ShareName and expecting false. It checks neither the connection state nor the file after that second call. I add that DBConnected is still false and that no database file exists at Office.Database. Then the early-return path for an empty share name is pinned down as doing no damage either.

The version-one upgrade inserts one user and two contacts, one with Deleted 'N' and one with 'Y'. Today only the 'N' row is checked, through a filtered count that must be "1". If the upgrade dropped the 'Y' row, or lost both and kept only a converted copy of one, nothing would notice. I add three counts. There should be two contacts in all. One contact should have a non-zero Deleted, so the 'Y' row is kept and still marked deleted. There should be one user. I write the deleted check as Deleted <> 0 rather than a specific value, because the existing comment only promises 0 for 'N' rows. I don't want to invent what 'Y' maps to beyond "not zero".

The version-three test rewrites Users to carry an Admin column and two rows, then checks each user's Rights and the new DBVersion. I add that Users still holds two rows. Dropping the Admin column and adding Rights is the kind of rebuild that can lose data. I also add that OSVersion, seeded as "1.1", ends up equal to ELTETROForm.Version, which matches what the version-one test expects after its upgrade. I leave the message list out of this test. The version-three path starts from an existing Data table, and I would rather not guess whether it shows both upgrade messages.

The newer-database test already says the stored version is left as it was and checks OSVersion "9.0". The schema version should be just as untouched, because the program refuses to go on and asks for an update. So I also check that DBVersion is still "4". The comment has to change from "version" to "versions" to cover both.

Finally, the header comment describes the tests as checking databases in different states. It should also say that they check what loading must leave unchanged or must not repeat. Otherwise the new tests look out of place against that summary.

I considered splitting the reload check into its own test with fresh setup. But the first test already has the exact state needed, and the reload is already there, so one extra assertion is the honest fit. I also considered a test for a version-two schema, but nothing here says what that schema looks like, and making one up would test a guess rather than the program.

All new code uses only what the file already calls: Office.Start, Office.Sql, Office.Single, Office.Shown, Office.Database, ELTETROForm.SetRegValue, LoadConfiguration, DBConnected, arrFoldersToSync, Version, FolderToShare and SyncMode, plus Assert.Empty from xUnit. No new imports are needed, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * and one written by a newer program. Each test starts a fresh office, shapes the database with
  * SQL and the registry with SetRegValue, then calls LoadConfiguration. Results are read back from
  * its return value, DBConnected, the static folder list, the Data table, and the message box
- * titles that Office collects in Shown.
+ * titles that Office collects in Shown. Besides what loading changes, the tests also check what
+ * it must leave alone: rows kept through upgrades, stored versions, and folders not read twice.
  */
 using System;
 using System.IO;
@@ -47,6 +48,27 @@
 			ELTETROForm.SetRegValue("SyncEvery", "15");
 			ELTETROForm.LoadConfiguration();
 			Assert.Equal(900, ELTETROForm.CheckEverySeconds);
+			// Loading again rebuilds the folder list from the registry instead of adding to it.
+			Assert.Equal(3, ELTETROForm.arrFoldersToSync.Count);
+		}
+
+		[Fact]
+		public void FolderEntriesBeyondNumFoldersAreIgnored()
+		{
+			Office.Start();
+			Office.Sql("INSERT INTO FolderNames (FolderName, SubOf) VALUES ('Office contacts', 0)");
+			ELTETROForm.SetRegValue("NumFolders", "1");
+			ELTETROForm.SetRegValue("Folder1", "Personal Folders|Contacts [Office contacts]");
+			// Folder2 names a shared folder with no row, so reading it would show a message.
+			ELTETROForm.SetRegValue("Folder2", "Personal Folders|Calendar [Not there]");
+
+			Assert.True(ELTETROForm.LoadConfiguration());
+
+			Assert.Equal(1, ELTETROForm.arrFoldersToSync.Count);
+			FolderToShare[] f = (FolderToShare[])ELTETROForm.arrFoldersToSync.ToArray(typeof(FolderToShare));
+			Assert.Equal(SyncMode.Full, f[0].syncMode);
+			Assert.Equal(1, f[0].DBFolderNumber);
+			Assert.Empty(Office.Shown);
 		}
 
 		[Fact]
@@ -63,6 +85,9 @@
 			ELTETROForm.SetRegValue("ShareName", "");
 			// An empty share name makes loading return false.
 			Assert.False(ELTETROForm.LoadConfiguration());
+			// That early return stays offline and still creates no database file.
+			Assert.False(ELTETROForm.DBConnected);
+			Assert.False(File.Exists(Office.Database));
 		}
 
 		[Fact]
@@ -88,6 +113,10 @@
 			Assert.Equal("1", Office.Single("SELECT COUNT(*) FROM Contacts WHERE Deleted = 0 AND DeletedBy IS NULL AND Created = 1 AND LastMod = 1 AND LastModBy = 0"));
 			Assert.Equal(ELTETROForm.AdminDefaultRights, Office.Single("SELECT Rights FROM Users WHERE LastUpdatedEvent = 0"));
 			Assert.Equal("0", Office.Single("SELECT COUNT(*) FROM FolderNames WHERE SubOf <> 0 OR DoCreate <> '' OR LocalName <> ''"));
+			// Both contacts and the user survive the upgrade, and the 'Y' row stays marked deleted.
+			Assert.Equal("2", Office.Single("SELECT COUNT(*) FROM Contacts"));
+			Assert.Equal("1", Office.Single("SELECT COUNT(*) FROM Contacts WHERE Deleted <> 0"));
+			Assert.Equal("1", Office.Single("SELECT COUNT(*) FROM Users"));
 		}
 
 		[Fact]
@@ -107,6 +136,9 @@
 
 			Assert.Equal(ELTETROForm.AdminDefaultRights, Office.Single("SELECT Rights FROM Users WHERE User = 'pc1/ann'"));
 			Assert.Equal(ELTETROForm.UserDefaultRights, Office.Single("SELECT Rights FROM Users WHERE User = 'PC2/BOB'"));
+			// Replacing Admin with Rights loses no user, and the stored program version is updated.
+			Assert.Equal("2", Office.Single("SELECT COUNT(*) FROM Users"));
+			Assert.Equal(ELTETROForm.Version, Office.Single("SELECT DataValue FROM Data WHERE DataName = 'OSVersion'"));
 			Assert.Equal("4", Office.Single("SELECT DataValue FROM Data WHERE DataName = 'DBVersion'"));
 		}
 
@@ -125,8 +157,24 @@
 			Assert.Equal(new[] { "Update required" }, Office.Shown);
 			Assert.True(File.Exists(setup));
 			Assert.True(ELTETROForm.IsClosing);
-			// The stored version is left as it was.
+			// The stored versions are left as they were.
 			Assert.Equal("9.0", Office.Single("SELECT DataValue FROM Data WHERE DataName = 'OSVersion'"));
+			Assert.Equal("4", Office.Single("SELECT DataValue FROM Data WHERE DataName = 'DBVersion'"));
+		}
+
+		[Fact]
+		public void ACurrentDatabaseIsLeftAsItIs()
+		{
+			Office.Start();
+			string osVersion = Office.Single("SELECT DataValue FROM Data WHERE DataName = 'OSVersion'");
+
+			Assert.True(ELTETROForm.LoadConfiguration());
+
+			// No upgrade runs, so neither upgrade message appears and both stored versions stay.
+			Assert.True(ELTETROForm.DBConnected);
+			Assert.Empty(Office.Shown);
+			Assert.Equal("4", Office.Single("SELECT DataValue FROM Data WHERE DataName = 'DBVersion'"));
+			Assert.Equal(osVersion, Office.Single("SELECT DataValue FROM Data WHERE DataName = 'OSVersion'"));
 		}
 	}
 }
